Clicking the receive button on a finished task sends an award request, but the entry gives no sign that anything happened. The button stays live until the entry is next refreshed, so an impatient player can send the same request several times over. After a click, the receive button should lock and look locked while the award for that task is on its way. It should unlock by itself after a few seconds if no result arrives, so that the player can try again. An entry that switches to a different task must not inherit the lock.

In the receive branch of OnClick, the code builds a CS_QuestAward message, fills in questId from cacheTaskInfo.ID and hands it to Session.Send. Nothing there remembers that a request has gone out, and nothing touches the button. What the player sees only changes when UpdateShowButtonState runs again with a different Taskschedule_Enum. Between the click and that refresh the receive button is fully live, and every further click sends an identical message.

Take task 5 in state HaveDone, with three quick clicks before any refresh. Today that produces three messages, each with questId 5, and the button looks the same throughout. With the lock, the first click sends one message, sets isAwardWaiting and stores 5 in awardWaitTaskId, and the button turns non-interactable. The second and third clicks find IsWaitingForAward true and return before a message is built.

The simplest remedy would be to hide the button on click, but a refused or lost request would then leave the player with no way to retry until something else refreshes the entry. Retrying is possible today and I want to keep it. So the lock has an end of its own: AwardWaitSeconds is 3, and Invoke calls StopAwardWait when it runs out. I also prefer not to show the received image early, because the click only proves that we asked for the award. That image should keep following the task state.

Setting interactable to false gives the visual cue, but I do not rely on it to stop clicks. They reach OnClick through UGUI_EventListener rather than the button's own onClick event, and that listener probably does not look at interactable. The early return in the receive branch is therefore what actually prevents the repeat, and the button property tells the player why nothing happens. The lock starts after Session.Send returns, so a send that throws leaves the button usable.

The lock has to belong to a task and not merely to the widget. The achievement and growth screens fetch these entries from a dynamic scroll and match them by lastTaskId, so an entry is probably reused for different tasks. If task 5 is waiting and the same entry then shows task 7 in state HaveDone, IsWaitingForAward compares 5 with 7, gives false, and UpdateShowButtonState makes the button interactable. Going back to task 5 before the 3 seconds are up locks it again. If the player clicks receive on task 7 in the meantime, StartAwardWait cancels the old timer and the entry tracks 7 alone, which is acceptable for a single remembered request. Should the scroll show task 5 in a different entry, that entry knows nothing of the wait and would accept one more click. Sharing the state between entries seems too heavy for that case.

A refresh in the middle of the wait needs care too. If it still reports HaveDone for task 5, the answer has not been applied yet, so the lock must survive, and recomputing interactable from IsWaitingForAward does that. If it reports any other state, the wait has served its purpose and StopAwardWait clears it at once. Otherwise a task that quickly becomes claimable again under the same ID would begin with a locked button left over from the previous claim.

Invoke and CancelInvoke look methods up by name, so StopAwardWait has to keep matching the strings that refer to it. I make it protected so that the lookup also works when the component is a derived class, as with the guide item. Invoke follows scaled game time, so pausing through the time scale would stretch the wait; I accept that for a short lock.

A test should pin down that two clicks on one finished task send one message, that a click after the wait sends a second, and that switching the entry to another finished task leaves its button usable. It should also check that a refresh to HaveRecieved ends the wait, and that a refresh still reporting HaveDone does not.

@@ -37,6 +37,18 @@
     /// Nothing in this class changes it.
     /// </summary>
     protected bool hasOpenedFunction = true;//任务对应功能界面是否开启
+
+    /// <summary>
+    /// Seconds the receive button stays locked after an award request, unless a refresh shows
+    /// earlier that the task has left HaveDone.
+    /// </summary>
+    private const float AwardWaitSeconds = 3f;
+    /// <summary>
+    /// awardWaitTaskId is the task of the last award request and only counts while isAwardWaiting
+    /// is true. The ID is kept because this entry can be opened with another task meanwhile.
+    /// </summary>
+    private bool isAwardWaiting = false;
+    private int awardWaitTaskId;
 
 
     /// <summary>
@@ -77,11 +89,14 @@
         //提交任务
         else if (go == button__receive.gameObject)
         {
-            // Only sends the award request. This method does not change the shown button state;
-            // that changes only when OnOpenWindow runs again.
+            // The listener may deliver clicks even while the button is not interactable.
+            if (IsWaitingForAward()) return;
+            // Sends the award request and locks the button. Which widgets are shown changes only
+            // when OnOpenWindow runs again.
             Msg.CS_QuestAward msgInstacne = new Msg.CS_QuestAward();
             msgInstacne.questId = cacheTaskInfo.ID;
             Session.Send(MsgCode.CS_QUEST_AWARD, msgInstacne);
+            StartAwardWait();
         }
     }
 
@@ -139,6 +154,11 @@
         // state hides both. The go controller gets true only for NotAccept.
         gameObject_image__received.SetActive(cacheTaskInfo.Taskschedule_Enum == TaskInfo.TaskscheduleEnum.HaveRecieved && hasOpenedFunction);
         button__receive.gameObject.SetActive(cacheTaskInfo.Taskschedule_Enum == TaskInfo.TaskscheduleEnum.HaveDone && hasOpenedFunction);
+        // A task that has left HaveDone no longer waits for its award. A refresh that still says
+        // HaveDone keeps the lock.
+        if (IsWaitingForAward() && cacheTaskInfo.Taskschedule_Enum != TaskInfo.TaskscheduleEnum.HaveDone)
+            StopAwardWait();
+        button__receive.interactable = !IsWaitingForAward();
         var isNotAccept = cacheTaskInfo.Taskschedule_Enum == TaskInfo.TaskscheduleEnum.NotAccept;
         buttonController_go.SetActivity(isNotAccept);
     }
@@ -157,6 +177,30 @@
         {
             uiCommonItemArrary[j].OpenWindow(cacheTaskInfo.TaskRewardItem[j].key, cacheTaskInfo.TaskRewardItem[j].value);
         }
+    }
+
+    //当前任务是否正在等待领奖结果
+    private bool IsWaitingForAward()
+    {
+        return isAwardWaiting && awardWaitTaskId == cacheTaskInfo.ID;
+    }
+
+    private void StartAwardWait()
+    {
+        // Drops the timer of an earlier request, so it cannot end this wait too soon.
+        CancelInvoke("StopAwardWait");
+        isAwardWaiting = true;
+        awardWaitTaskId = cacheTaskInfo.ID;
+        button__receive.interactable = false;
+        Invoke("StopAwardWait", AwardWaitSeconds);
+    }
+
+    // Called by name through Invoke, so the strings above and below must match this name.
+    protected void StopAwardWait()
+    {
+        CancelInvoke("StopAwardWait");
+        isAwardWaiting = false;
+        button__receive.interactable = true;
     }
 
     public virtual Button GetButtonForGuideSystem()
